The root entry of the one-click print tree always carries the same fixed localized label. An application that prints different kinds of reports has no way to give that entry a title of its own, so every report looks the same at its top level. Let the host application optionally supply the text for the root entry before the print tree is created. Where nothing usable is supplied, including an empty or blank text, the localized label must appear exactly as it does now. Existing code that creates the logic or the root item must keep working without changes.

The top node of the print tree gets its text in one place only. `CreateOcpItem` in `PrintItemRoot` passes `General.RootLabel` as both the first and the second argument of the `OneClickPrintItem` it returns. Nothing in that expression depends on the root item or on whoever set up printing, so the text is the same for every report. A host that wants a more telling title has to subclass `PrintItemRoot` and override the method, and also replace the creation step that instantiates it. That is a lot of work for one string.

The value has to travel a short way. The host deals with `OneClickPrintLogic`, while the text is consumed in `PrintItemRoot`, which `CreatePrintItem` constructs from the print manager alone. So I need an optional setting on the logic, a matching one on the root item, and a handover between the two at the moment the root is built. I call the first `RootCaption` and the second `CustomCaption`, because the root item also has to be able to say that no custom text was given.

I prefer properties to constructor parameters on both classes. The logic is probably instantiated by a host or container through whatever constructor it already uses, and an extra constructor could affect which one gets picked. For the root item there is a more concrete reason: elsewhere in the program a `PrintItemRoot` is created from a print manager and a description model. A second two-argument form taking a string would sit confusingly close to that. A property leaves all construction as it is, and code that never sets it notices nothing.

The handover belongs in the object initializer on the `new PrintItemRoot(printManager)` expression. `rootPrintItem` is inherited and probably typed as the base class, so setting the property through the field afterwards might need a cast. The initializer also guarantees that the caption is in place before `Initialize` runs on the next statement. I have not confirmed whether `Initialize` already asks for the print item, but with this order it does not matter.

The caption is copied when the root is created, which means a later change to `RootCaption` does not reach a root that already exists. It takes effect the next time `CreatePrintItem` runs, since each call replaces the previous root. I think that is the right semantics, because a title that changes halfway through a running print job would be surprising. It does need to be stated in the documentation of the property, as a caller could otherwise expect a live link.

For the fallback I treat null, empty and whitespace-only text alike. A blank title would leave the top entry without a readable name, and no host is likely to want that on purpose. The decision sits in a small private method on the root item and not in the setter. That way `General.RootLabel` is still read when the print item is created, as it is today. If the default were copied into the property up front, a language change between building the root and creating the item could leave a stale text behind.

Two inputs show the difference. With `RootCaption` left at null, the present code passes `General.RootLabel` twice, and the new code resolves to the same label and also passes it twice. With `RootCaption` set to "Follow-up report", there is no counterpart today and the item would still get `General.RootLabel` in both positions; afterwards it gets "Follow-up report" in both. A value of three spaces ends up at the localized label again. Text that is not blank goes through untouched, without trimming.

I keep one text for both constructor arguments, because that is how the label is used now. One of the two may act as a name and the other as a display text, and if some code looks the root up by the localized label, a custom caption would break that lookup. This still has to be checked against `OneClickPrintItem` and its consumers, but it can only concern hosts that opt in. The check on `config` and the unchecked passing of `children` stay as they are.

Tests should pin down the default first: with no caption set, both texts of the created item equal `General.RootLabel`. Next come a custom caption arriving in both positions, and the empty and blank cases falling back to the label. A last case should set the caption, create a root, change the caption and create another, then verify that the first root keeps its old text while the second carries the new one. `CreatePrintItem` and `CreateOcpItem` are protected, so a small derived test class is probably needed to reach them.

@@ -15,6 +15,16 @@
    /// </summary>
    public class OneClickPrintLogic : OneClickPrintLogicBase
    {
+      /// <summary>
+      /// Gets or sets the text for the root entry of the print tree.
+      /// </summary>
+      /// <remarks>
+      /// If the value is null, empty or blank, the localized root label is used. The value is read
+      /// when the root print item is created; a later change does not affect an existing root.
+      /// </remarks>
+      /// <value>The custom root caption, or null for the localized root label.</value>
+      public string RootCaption { get; set; }
+
       /// <summary>
       /// Initializes a new instance of the <see cref="OneClickPrintLogic"/> class.
       /// </summary>
@@ -36,7 +46,12 @@
 
          // Assigns the inherited rootPrintItem field, so each call replaces the previously created
          // root.
-         rootPrintItem = new PrintItemRoot(printManager);
+         // The caption is handed over before Initialize, so it is already known when the root
+         // creates its report item.
+         rootPrintItem = new PrintItemRoot(printManager)
+         {
+            CustomCaption = RootCaption
+         };
          // Initialized with a fresh default configuration and null as its second argument, so the
          // root starts with default settings.
          rootPrintItem.Initialize(new PrintingConfigurationBase(), null);
@@ -50,6 +65,12 @@
    public class PrintItemRoot : PrintItemBase
    {
       /// <summary>
+      /// Gets or sets the text that replaces the localized root label.
+      /// </summary>
+      /// <value>The custom caption; null, empty or blank selects the localized root label.</value>
+      public string CustomCaption { get; set; }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="PrintItemRoot"/> class.
       /// </summary>
       /// <param name="printManager">The print manager.</param>
@@ -60,7 +81,8 @@
       }
 
       /// <summary>
-      /// Create an instance of <see cref="OneClickPrintItem"/> for this node.
+      /// Create an instance of <see cref="OneClickPrintItem"/> for this node. It is labelled with
+      /// <see cref="CustomCaption"/> if one is set, otherwise with the localized root label.
       /// </summary>
       /// <param name="config">The config.</param>
       /// <param name="children">The children.</param>
@@ -72,9 +94,26 @@
          DbC.RequireParameterNotNull(this, config);
 
 
-         // The localized root label serves as both the first and second constructor argument of
-         // the report's root item.
-         return new OneClickPrintItem(General.RootLabel, General.RootLabel, config, children);
+         // The caption serves as both the first and second constructor argument of the report's
+         // root item.
+         string caption = GetEffectiveCaption();
+         return new OneClickPrintItem(caption, caption, config, children);
+      }
+
+      /// <summary>
+      /// Gets the text the report's root item is created with.
+      /// </summary>
+      /// <returns>The custom caption, or the localized root label if there is none.</returns>
+      private string GetEffectiveCaption()
+      {
+         // The localized label is looked up on each call and never stored, so it follows the
+         // language that is active when the report item is created.
+         if (string.IsNullOrWhiteSpace(CustomCaption))
+         {
+            return General.RootLabel;
+         }
+
+         return CustomCaption;
       }
    }
 }
